When an objective lists several interactibles, the player only ever sees "Interact with objectives". Nothing tells them how many they have used or how many remain, although the script already counts both. The removal pass also has a known flaw. Taking one entry out of the list shifts the next entry into its slot, so an object used in the same frame is only noticed a frame later. Multi-object objectives should show their progress as "done/total" in the objective name, updated on the frame each object is used. Other scripts should be able to read the same counts.

The objective keeps a list of interactibles. Every frame, Update walks that list and drops any entry that is null or has `hasBeenInteractedWith` set, increments `objectsInteractedWith` and removes the waypoint at the same index. Once the list is empty, the next frame sets `success` from `succeedOnFinalInteract`. Start builds `objname` as either the singular or the plural text and assigns it to `ObjectiveName` once. It also records `objectsTotal = objects.Count`. After that the name never changes.

So two counters already exist, `objectsInteractedWith` and `objectsTotal`, and nothing reads either of them. All the data for a progress display is there. What is missing is putting it in front of the player. For an objective with three terminals, "Interact with objectives" says nothing about whether one or two are left, and that is the gap I want to close.

The second problem sits in the loop. It runs forward, from `i = 0` while `i < objects.Count`, and calls `objects.RemoveAt(i)` inside the body. The comment above the removal admits the result: the element that slides into index `i` is skipped until the next frame. Take objects [A, B, C] where A and B are both used in the same frame. The old loop removes A at i = 0, B moves to 0, i becomes 1 and checks C. B is counted one frame late. If I hang a progress readout on this count, it would briefly show 1/3 and then 2/3 for what was a single moment of play. The last object can likewise take an extra frame to leave the list, which delays `success` by that frame.

The fix for the loop is to walk backwards, from `objects.Count - 1` down to 0. Removing index `i` only shifts higher indices, which have already been checked. Every entry is then examined every frame. The waypoint removal stays at the same index, so `multiObjectivePositions` stays aligned with `objects` just as before. The waypoint position refresh at the top of the loop body still runs for non-null objects. With backwards iteration it refreshes an entry before that entry is possibly removed, which is harmless. I considered collecting the removals and doing them after the loop, or using `RemoveAll`. But the waypoint list has to be kept in step index by index, and the reverse loop keeps that pairing in one place without a second pass.

For the name, I keep `objname` as the base text and add a small helper that rebuilds `ObjectiveName`. With more than one object it appends " (done/total)". With one object or none it uses the base text alone. "(0/1)" on a single-object objective adds noise and no information. In Start, the one-off `ObjectiveName = objname` moves down, after `objectsTotal` is known, so the first display already reads "(0/3)" and not the bare text. In the empty-list case `objname` stays null and `objectsTotal` is 0, so the helper assigns null exactly as the old line did. The Destroy path keeps its behaviour.

In Update I count removals in a local variable during the pass. Only when it is non-zero do I rebuild the name, so the string is not built every frame when nothing happened. The base class probably reads `ObjectiveName` whenever it draws the objective list, so changing the property mid-run should be enough for the UI to follow. That still has to be checked against how the HUD caches the text. If it copies the name once on activation, the readout will only be right after the next refresh.

The progress text is presentational, and some designers may want the plain wording, for instance when another script drives the progress with `succeedOnFinalInteract` off. So I add a serialized toggle with a tooltip, defaulting to on. It follows the pattern of the two existing bools and the tooltip attribute on one of them. I also add two read-only properties that return the done and total counts. That lets other scripts, such as a progress bar or an event that fires at a threshold, use the same numbers without parsing the string. They are plain getters over the existing private fields and change no existing name.

Edge cases follow. Objects destroyed before being used still count as done. The existing comment treats them as such, because they can no longer be interacted with, and the readout will include them. `objectsInteractedWith` cannot exceed `objectsTotal`: nothing adds to the list after Start, and each entry is removed at most once. Objects used before the objective goes active, when `canInteractBeforeObjective` is set, are counted on the first Update. The progress then starts above zero, which is accurate. The scene setup that creates this component at runtime with `Add<ObjectiveActivateObjective>` passes nothing that depends on the name or the loop direction, so it keeps working unchanged.

A worked example with three objects: at Start the name becomes "Interact with objectives (0/3)". The player uses the second terminal. On that frame the reverse loop checks index 2, then removes index 1 and its waypoint, and the name becomes "(1/3)". Under the old lines the name would have stayed "Interact with objectives" throughout. Now take the case where both remaining objects are used in one frame. The new loop removes index 1 and then index 0, the count jumps straight to 3/3, the list is empty, and the following frame sets `success`. The old lines needed one frame more.

Comments need mending too. The class summary should mention the progress display. The remark on `objectsInteractedWith` talks about the for loop "without interrupting the count", which no longer describes the reason for the field. It now exists because the list shrinks and the original size is kept separately. The comment about forward-loop shifting at the removal becomes false and is replaced by one that explains why the reverse order skips nothing.

A test should pin down several things. With two or more objects, the name is base text plus "(0/n)" after Start. Using k objects in a single frame moves the readout to k/n on that same frame, and waypoint entries stay paired with the remaining objects. With one object the name carries no suffix. With the toggle off the name never changes from the base text. Success still waits for the empty list and still respects `succeedOnFinalInteract`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Succeeds once every listed interactible has been used. Can also be left to other code when
-/// succeedOnFinalInteract is off.
+/// succeedOnFinalInteract is off. With several interactibles the objective name shows progress,
+/// e.g. "Interact with objectives (1/3)".
 /// </summary>
 public class ObjectiveActivateObjective : Objective
 {
@@ -12,11 +13,17 @@
     [SerializeField] bool canInteractBeforeObjective;   //used to set if the player can interact before the objective goes active
     [Tooltip("Uncheck this if using \"EventAfterTime\" and progressing the objective there.")]
     [SerializeField] bool succeedOnFinalInteract = true;    //used to set if the objective succeeds on the last interaction
+    [Tooltip("Append the number of used interactibles to the objective name, e.g. \"(1/3)\". Only applies with two or more.")]
+    [SerializeField] bool showProgress = true;
 
-    private string objname;
-    private int objectsInteractedWith;   //current number of objectives to interact with. Because we use a for loop to remove each interaction without interrupting the count, we need this variable
+    private string objname;     //base objective text, without the progress suffix
+    private int objectsInteractedWith;   //number of objects used or destroyed so far. The list shrinks as they go, so the count is kept separately
     private int objectsTotal;   //total number of listed objectives when script is activated
     private bool firstactive;
+
+    // Progress for other scripts (UI bars, events) without parsing the name.
+    public int InteractedCount => objectsInteractedWith;
+    public int TotalCount => objectsTotal;
 
     // Start is called before the first frame update
     void Start()
@@ -39,8 +46,6 @@
             multipleObjectives = true;
         }
 
-        ObjectiveName = objname;
-
         if (hasWaypoint)
         {
             foreach (InteractibleObject item in objects)
@@ -50,6 +55,9 @@
         }
 
         objectsTotal = objects.Count;
+
+        // Needs objectsTotal, so the first display already reads "(0/n)".
+        UpdateProgressName();
 
         // Zones stay locked until the objective goes active, unless early interaction is allowed.
         SetInteractible(canInteractBeforeObjective);
@@ -68,7 +76,11 @@
         //at the start of each frame, check for objects being null, usually due to destruction, which can cause the game to crash as the for loop to look thorugh all objects tries to access a null object
         if (objects.Count > 0)
         {
-            for (int i = 0; i < objects.Count; i++)
+            int removedThisFrame = 0;
+
+            // Walk the list backwards so removing an entry never shifts an unchecked one into the
+            // current index; every object is checked every frame.
+            for (int i = objects.Count - 1; i >= 0; i--)
             {
                 if (hasWaypoint && objects[i] != null)
                 {
@@ -78,8 +90,7 @@
                 //if object has been interacted with, or destroyed and so can no longer be, remove it from the list of objects to interact with
                 if (objects[i] == null || objects[i].hasBeenInteractedWith)
                 {
-                    // Removing inside the forward loop shifts the next element into index i, so
-                    // that element is only checked next frame.
+                    // Only lower indices remain to be checked, so this removal skips nothing.
                     objects.RemoveAt(i);
 
                     if (hasWaypoint)
@@ -89,7 +100,14 @@
                     }
                     
                     objectsInteractedWith++;
+                    removedThisFrame++;
                 }
+            }
+
+            // Only rebuild the name when the count actually moved.
+            if (removedThisFrame > 0)
+            {
+                UpdateProgressName();
             }
         }
         else
@@ -113,4 +131,17 @@
             }
         }
     }
+
+    // Rebuilds the displayed name, appending "(done/total)" when several interactibles are listed.
+    void UpdateProgressName()
+    {
+        if (showProgress && objectsTotal >= 2)
+        {
+            ObjectiveName = objname + " (" + objectsInteractedWith + "/" + objectsTotal + ")";
+        }
+        else
+        {
+            ObjectiveName = objname;
+        }
+    }
 }
